The house-ad tests only cover failures on the banner side. Nothing checks what happens when the interstitial list itself cannot be fetched. The interstitial list's first-show flag is also always served as 1, so the CPF preference is only seen holding "1", and nobody has confirmed it follows the served value.

Please extend the tests to cover both gaps:
- An unreachable interstitial list should still leave working, rotating banners and show no interstitial.
- CPF should store whatever the interstitial list serves.
- An unreachable main list should leave CPF unset.

The fixture helper `Serve` writes three plists into the test folder and returns the main one's file URL. The main plist points at an interstitial list and a banner list. Both lists describe three games, and the middle one is the running app. The helper already has two knobs. `bannerListReachable` swaps the banner list URL for a missing file. `firstImageReachable` swaps the first interstitial portrait image for a missing one. The interstitial list entry in the main plist is always the real one. `IntCrossPromoFirst` is always written as the literal 1.

That asymmetry shows in the tests. `FailingBannerListStillLoadsInterstitials_LandscapeTakesLandImages` proves that a dead banner list does not stop the interstitials from loading. No test covers the mirror case, where the interstitial list is dead and the banners must still work. That case matters more in practice. The interstitial plist is fetched and its images are downloaded into sprites, so it has more ways to fail. A failure there must not stop the banner list from being read, the first banner sprite from appearing, or the banner from rotating.

The first-show flag has a similar gap. The big happy-path test checks `PlayerPrefs.GetString("CPF")` against "1", and the plist also serves 1. The check would still pass if the code wrote a constant "1" and never read the plist value. Serving a different value is the only way to show the preference really follows the list.

I want two new optional parameters on `Serve`. The first, `interstitialListReachable`, is the twin of `bannerListReachable`. When it is false, the main plist's `InterstitialLinks` entry points at a file that does not exist. I use a name distinct from the banner's "missing.plist", "missing-int.plist", so the two failures can never be confused if both are ever turned off. The second is `crossPromoFirst`, an int that defaults to 1 and is written in place of the hard-coded 1.

The `Plist` helper writes an `<integer>` element when the boxed value is an int. Passing the parameter through the tuple keeps the same XML shape as today. Both parameters default to the current behaviour. `Serve()`, `Serve(firstImageReachable: false)` and `Serve(bannerListReachable: false)` therefore produce the same files as before, and no existing assertion changes. I also update the summary comment on `Serve`, because it now describes more than "three games each".

I considered copying the fixture into a separate helper for the interstitial-failure case. That would duplicate a long block of game entries, though, and the existing style is clearly one helper with boolean knobs. Another option was a test that writes the main plist by hand without an `InterstitialLinks` key. That tests a different thing, a malformed main plist. The realistic failure is a listed URL that does not answer, which is exactly what the banner knob already simulates.

The first new test, `FailingInterstitialListStillLoadsAndRotatesBanners_NoInterstitialShows`, serves with the interstitial list unreachable and runs the engine for 0.2 seconds, like its siblings. It then checks these things:
- `interstitalLinks` and `interstitialPackages` are empty.
- CPF was never written. The flag comes from the interstitial plist, so with no plist there is nothing to store.
- The banner packages are "com.example.a" and "com.example.c", since the running app's own entry is skipped.
- `totalBannerLinks` is 2.
- The banner image already shows the 3-pixel-wide red sprite.

After that, `UtilityAds.ShowAds()` must not open an interstitial. Running five more seconds must rotate the banner to the 2-pixel-wide blue image, because the served `BannerRefreshTime` is "5". Clicking the banner must open the market page of "com.example.c". This reuses the assertions the happy-path test already makes on the banner. It adds the guarantee that they hold without the interstitial half.

For an example input, take `Serve(interstitialListReachable: false)`. Today that call cannot be written at all. With the new lines, the main plist's `InterstitialLinks` value is the file URL of "missing-int.plist" in the test folder, and `BannerLinks` is still the URL of "banner.plist". The banner list has `NumberOfGames` 3, and Game1 is "com.example.learning", equal to `Application.identifier`. So two banner links remain, red.png then blue.png, exactly as in the happy path.

The second new test is a theory over `crossPromoFirst` values 0 and 1. For `Serve(crossPromoFirst: 0)`, the interstitial plist now reads `<key>IntCrossPromoFirst</key><integer>0</integer>`. The happy-path test shows the value ends up as a string preference, so CPF must read "0". Under the present lines the plist would still say 1 and CPF would read "1". Running the 1 case as well keeps the theory honest in both directions.

In both cases I also assert that the flag does not disturb the rest of the interstitial load. The packages must still be "com.example.a" and "com.example.c", with `totalInterstitialLinks` 2. I deliberately do not assert what `ShowAds` does when the flag is 0. Its exact meaning for ad ordering is probably decided in `CrossPromotion` or `UtilityAds`, and I would rather pin down only what the plist contract makes certain.

The unreachable-main-plist test already asserts that no "InterstitialLink" preference appears, which supports its claim that no fetch starts. I sharpen it with the matching check that CPF is absent too. If the main plist never loads, the interstitial list is never read, so the flag cannot have been stored. This is added alongside the existing checks and loosens nothing.

On edge cases: the missing interstitial list still leaves a working banner list, so `Promo(false)` has a banner to show. That is why the test expects the banner sprite after 0.2 seconds, the same window the happy path uses. Nothing in the changed helper touches orientation, so the landscape test, which calls `Serve(bannerListReachable: false)` and then `Serve()`, still gets portrait-independent URLs for the interstitial list and land images for banners as before.

The new theory uses xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace the file already imports. `int.ToString()` needs nothing new. No other file calls `Serve`, since it is private, so widening its signature with defaulted parameters is safe.

@@ -19,8 +19,9 @@
         return Url(file);
     }
 
-    /// <summary>Three games each; the middle one is the running app itself.</summary>
-    private string Serve(bool bannerListReachable = true, bool firstImageReachable = true)
+    /// <summary>Three games each; the middle one is the running app itself. Either list can point at a missing file,
+    /// and the interstitial list's IntCrossPromoFirst flag can be chosen.</summary>
+    private string Serve(bool bannerListReachable = true, bool firstImageReachable = true, bool interstitialListReachable = true, int crossPromoFirst = 1)
     {
         Application.identifier = "com.example.learning";
         File.WriteAllBytes(Path.Combine(Folder, "red.png"), Convert.FromBase64String(RedPng));
@@ -29,11 +30,12 @@
             ("Game0", "com.example.a"), ("PortBannerImage0", Url("red.png")), ("landBannerImage0", Url("land-a.png")),
             ("Game1", "com.example.learning"), ("PortBannerImage1", Url("red.png")), ("landBannerImage1", Url("land-b.png")),
             ("Game2", "com.example.c"), ("PortBannerImage2", Url("blue.png")), ("landBannerImage2", Url("land-c.png")));
-        string interstitial = Plist("int.plist", ("Repeat", 2), ("NumberOfGames", 3), ("IntCrossPromoFirst", 1),
+        string interstitial = Plist("int.plist", ("Repeat", 2), ("NumberOfGames", 3), ("IntCrossPromoFirst", crossPromoFirst),
             ("Game0", "com.example.a"), ("PortIntImage0", Url(firstImageReachable ? "red.png" : "missing.png")), ("landIntImage0", Url("red.png")),
             ("Game1", "com.example.learning"), ("PortIntImage1", Url("red.png")), ("landIntImage1", Url("red.png")),
             ("Game2", "com.example.c"), ("PortIntImage2", Url("blue.png")), ("landIntImage2", Url("blue.png")));
-        return Plist("main.plist", ("InterstitialLinks", interstitial), ("BannerLinks", bannerListReachable ? banner : Url("missing.plist")));
+        return Plist("main.plist", ("InterstitialLinks", interstitialListReachable ? interstitial : Url("missing-int.plist")),
+            ("BannerLinks", bannerListReachable ? banner : Url("missing.plist")));
     }
 
     [Fact]
@@ -86,6 +88,7 @@
         Assert.Empty(CrossPromotion.interstitalLinks);
         Assert.Empty(CrossPromotion.bannerLinks);
         Assert.False(PlayerPrefs.HasKey("InterstitialLink"));
+        Assert.False(PlayerPrefs.HasKey("CPF"));
         UtilityAds.ShowAds();
         Assert.False(promo.InterstitialShowing());
     }
@@ -103,6 +106,30 @@
         UtilityAds.ShowAds();
         Assert.Equal(2, promo.interstitialImage.sprite.texture.width);
         promo.InterstitialClicked();
+        Assert.Equal("market://details?id=com.example.c", Application.OpenedURL);
+    }
+
+    [Fact]
+    public void FailingInterstitialListStillLoadsAndRotatesBanners_NoInterstitialShows()
+    {
+        CrossPromotion promo = Promo(false);
+        string main = Serve(interstitialListReachable: false);
+        Script<GetSplashLink>("Links", g => g.mainPlistUrl = main);
+        EngineHost.Run(0.2f);
+        Assert.Empty(CrossPromotion.interstitalLinks);
+        Assert.Empty(CrossPromotion.interstitialPackages);
+        Assert.False(PlayerPrefs.HasKey("CPF"));
+        Assert.Equal(new object[] { "com.example.a", "com.example.c" }, CrossPromotion.bannerPackages.ToArray());
+        Assert.Equal(new object[] { Url("red.png"), Url("blue.png") }, CrossPromotion.bannerLinks.ToArray());
+        Assert.Equal(2, CrossPromotion.totalBannerLinks);
+        Assert.Equal(3, promo.bannerImage.sprite.texture.width);
+
+        UtilityAds.ShowAds();
+        Assert.False(promo.InterstitialShowing());
+
+        EngineHost.Run(5f);
+        Assert.Equal(2, promo.bannerImage.sprite.texture.width);
+        promo.BannerClicked();
         Assert.Equal("market://details?id=com.example.c", Application.OpenedURL);
     }
 
@@ -141,4 +168,18 @@
         Script<GetSplashLink>("Links", g => g.mainPlistUrl = Url("nowhere.plist"));
         Assert.Equal(1, PlayerPrefs.GetInt("ShowRateUS"));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void IntCrossPromoFirstIsStoredAsServed(int first)
+    {
+        Promo(false);
+        string main = Serve(crossPromoFirst: first);
+        Script<GetSplashLink>("Links", g => g.mainPlistUrl = main);
+        EngineHost.Run(0.2f);
+        Assert.Equal(first.ToString(), PlayerPrefs.GetString("CPF"));
+        Assert.Equal(new object[] { "com.example.a", "com.example.c" }, CrossPromotion.interstitialPackages.ToArray());
+        Assert.Equal(2, CrossPromotion.totalInterstitialLinks);
+    }
 }
